The cable side of the import and numbering tests is thin compared with the systems side. Nothing checks that importing the same hybrid cable file a second time leaves the project and the equipment library unchanged, even though re-imports of a corrected file are normal. The cable-number dialog is only checked with one saved cable, so it is not pinned down what it offers in an empty project, after numbers saved out of order or with gaps, or when cables with another prefix exist. These cases should be covered by tests.

The hybrid cable import is driven from a CSV that is built inline inside one test: a 26-column header followed by the three rows V-001, V-002 and "bad". The comment above that call explains what each row is for: V-002 has the destination designation "B2" without a dot, and "bad" breaks the V-001 cable number format. To test a second import of the same data I need that same file again, and copying a header of that width into another test would be a maintenance trap. Any column added to the import would have to be added twice, and the two copies would drift.

So the first step is to move the file into a small helper that writes it through WriteFile under the same name "cables.csv" and returns the path. The existing hybrid test then just calls it. Nothing about its data changes, so its comment about V-002 and "bad" stays true, and the Dispose comment about every CSV that WriteFile put in the folder also stays true because the helper goes through WriteFile.

The new import test loads that file into frmImportTool, checks ceParseLocations as the hybrid test does, and clicks butImportHybrid twice on the same form. After that it reloads the cables and expects exactly V-001, V-002 and "bad" in ordinal order. It also expects the systems to be exactly AMP01, SPK01 and SPK02. Finally it looks up AMP-200 in the global equipment database and expects its outputs to be exactly OUT1, OUT2 and OUT3.

If the import does not recognise existing cables, the first assertion sees six cable numbers, each of the three twice. If it does not recognise existing systems, the second sees AMP01 and the speakers repeated. If it appends ports without checking, the third sees OUT1 to OUT3 repeated. Each failure mode shows up as a distinct, readable difference in the array.

The port check deserves care because the equipment lives in the global database, which is probably shared across test runs rather than torn down with the project folder. That is why the assertion is on exact names rather than on a count that depends on history. If earlier runs already stored AMP-200 with OUT1 to OUT3, a correct import leaves exactly those three, and the assertion holds whether or not this is the first run.

I deliberately do not assert on the text of listOut after the second import. I have no wording for a duplicate cable message that I can rely on, and counts and names are what matter to a user re-importing a corrected file. Preflight is not run in this test either. It is not part of what is being pinned down, and whether warnings block the import is a separate question.

For numbering, the only case today is the one the comment describes: a saved V-007 with prefix V gives an offer of V-008. That single example rules out counting cables, which would give V-002. It does not tell apart "the last saved number plus one" from "the highest number plus one". It also says nothing about what happens with no cables at all, or when other prefixes are present.

Three cases close those gaps, and they share two bits of setup that I pull into helpers. The first helper saves one or more cables with fresh GUIDs and the given numbers in a single collection, the way the existing test creates V-007 by hand. The existing test then reads simply as saving V-007, so its comment still holds.

The second helper builds an unsaved cable with only CableNoPrefix set and constructs frmAssignCableNos in FormModes.New. It returns the CableNo the constructor proposed and disposes the form without showing it or clicking OK. According to the existing comment, the constructor in New mode already proposes the number, so no message pumping is needed, and nothing gets saved. The helper keeps the new tests to a line or two each and avoids repeating the form's lifetime handling.

Case one runs on an empty project and expects V-001, since there is nothing to count on from. Case two saves V-010 and then V-003 in that order. The highest-plus-one rule gives V-011, while a rule that follows the last cable added gives V-004, so the test separates them. Case three saves X-050 and V-004 and expects V-005. If the dialog ignored the prefix it would count on from 50 and offer V-051. If it respects the prefix, X-050 is invisible to it.

All four saved numbers fit the mask the existing test expects on a saved cable, letters, a hyphen and three digits, so none of these rows is malformed in a way that might make the dialog skip it for the wrong reason. Because the format is always three digits, string and numeric ordering agree for these values. I am not trying to test zero padding beyond what the format already fixes.

Why tests with helpers, and not a parametrised theory? The file uses Fact throughout, and each new case has a different setup shape: nothing saved, two V numbers, or mixed prefixes. Separate, plainly named facts match the file's style and make a failure point straight at the rule that broke. Why not extend the existing V-008 test with more cables? Because that test also checks the OK path and the saved CableMask, and crowding its setup would make a failure there ambiguous.

The existing checks all stay as they are. The hybrid test keeps every assertion and only gets its file from the helper. The V-008 test keeps its asserts on the proposal, the OK result, the saved row and the mask. The new tests only add expectations.

@@ -80,6 +80,42 @@
             return systems;
         }
 
+        // The hybrid cable file shared by the import tests: V-001 is valid, V-002 has the
+        // destination designation "B2" without a dot, and "bad" breaks the V-001 format.
+        string WriteCablesFile()
+        {
+            return WriteFile("cables.csv",
+                "Cable Number Mask,CableNumber,Sys SRC,SourceSysName,Sys DST,DestSysName,SRC Location,DST Location,SRC Node ID,DST Node ID,SRC Manufacturer,Manufacturer_Src,SRC Equipment,EquipmentType_Src,DST Manufacturer,Manufacturer_Dest,DST Equipment,EquipmentType_Dest,Length,SrcUnitDevDesignation,DestUnitDevDesignation,Physical Src,Physical Dst,Conn SRC,Conn DST,Conn Type",
+                "V-001,V-001,AMP01,AMP01,SPK01,SPK01,ROOM1.E1,ROOM2.E1,AMP01,SPK01,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,12,A.1,B.1,OUT1,IN1,XLR,XLR,Audio",
+                "V-002,V-002,AMP01,AMP01,SPK02,SPK02,ROOM1.E1,ROOM2.E2,AMP01,SPK02,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,7,A.2,B2,OUT2,IN1,XLR,XLR,Audio",
+                "bad,bad,AMP01,AMP01,SPK02,SPK02,ROOM1.E1,ROOM2.E2,AMP01,SPK02,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,7,A.3,B.3,OUT3,IN3,XLR,XLR,Audio");
+        }
+
+        // Saves one cable per number, each with its own GUID, in a single collection.
+        void SaveCable(params string[] cableNos)
+        {
+            CablesCollection cables = new CablesCollection(ws.CurrentProjectConnection);
+            foreach (string cableNo in cableNos)
+            {
+                Cables cable = cables.AddNew();
+                cable.CableGUID = Guid.NewGuid();
+                cable.CableNo = cableNo;
+            }
+            cables.Save();
+        }
+
+        // The number the cable-number dialog proposes in New mode for an unsaved cable with this
+        // prefix. The form is disposed without being shown or confirmed, so nothing is saved.
+        string OfferedNumber(string prefix)
+        {
+            Cables cable = new CablesCollection(ws.CurrentProjectConnection).AddNew();
+            cable.CableNoPrefix = prefix;
+            using (new frmAssignCableNos(ws, cable, frmAssignCableNos.FormModes.New))
+            {
+                return cable.CableNo;
+            }
+        }
+
         [Fact]
         public void ImportToolChecksAndImportsSystems()
         {
@@ -161,11 +197,7 @@
             // Row V-002 has the destination designation "B2" without a dot, and the third row's
             // cable number "bad" does not fit the V-001 format. Preflight is expected to flag
             // both.
-            string file = WriteFile("cables.csv",
-                "Cable Number Mask,CableNumber,Sys SRC,SourceSysName,Sys DST,DestSysName,SRC Location,DST Location,SRC Node ID,DST Node ID,SRC Manufacturer,Manufacturer_Src,SRC Equipment,EquipmentType_Src,DST Manufacturer,Manufacturer_Dest,DST Equipment,EquipmentType_Dest,Length,SrcUnitDevDesignation,DestUnitDevDesignation,Physical Src,Physical Dst,Conn SRC,Conn DST,Conn Type",
-                "V-001,V-001,AMP01,AMP01,SPK01,SPK01,ROOM1.E1,ROOM2.E1,AMP01,SPK01,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,12,A.1,B.1,OUT1,IN1,XLR,XLR,Audio",
-                "V-002,V-002,AMP01,AMP01,SPK02,SPK02,ROOM1.E1,ROOM2.E2,AMP01,SPK02,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,7,A.2,B2,OUT2,IN1,XLR,XLR,Audio",
-                "bad,bad,AMP01,AMP01,SPK02,SPK02,ROOM1.E1,ROOM2.E2,AMP01,SPK02,HYB,HYB,Amp-200,Amp-200,HYB,HYB,SPK-2,SPK-2,7,A.3,B.3,OUT3,IN3,XLR,XLR,Audio");
+            string file = WriteCablesFile();
             using (frmImportTool form = new frmImportTool(ws))
             {
                 form.Show();
@@ -204,15 +236,37 @@
         }
 
         [Fact]
+        public void ImportingTheSameHybridFileAgainAddsNoCablesSystemsOrPorts()
+        {
+            // The second import of an unchanged file has to find every cable, system and port of
+            // the first one and store nothing new.
+            string file = WriteCablesFile();
+            using (frmImportTool form = new frmImportTool(ws))
+            {
+                form.Show();
+                form.LoadImportFile(file);
+                Find<CheckEdit>(form, "ceParseLocations").Checked = true;
+                Click(form, "butImportHybrid");
+                Click(form, "butImportHybrid");
+            }
+            CablesCollection cables = new CablesCollection(ws.CurrentProjectConnection);
+            cables.LoadAll();
+            Assert.Equal(new[] { "V-001", "V-002", "bad" }, cables.Select(c => c.CableNo).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "AMP01", "SPK01", "SPK02" }, Systems().Select(s => s.Sysname).OrderBy(n => n).ToArray());
+            // The equipment library may hold AMP-200 from earlier runs, so the exact port names
+            // are compared: a repeated port shows up as a repeated name.
+            EquipmentCollection amps = new EquipmentCollection(ws.GlobalEquipmentConnection);
+            amps.Query.Where(amps.Query.EquipmentName == "AMP-200");
+            Assert.True(amps.Query.Load());
+            Assert.Equal(new[] { "OUT1", "OUT2", "OUT3" }, amps[0].OutputsCollectionByFkEquipment.Select(o => o.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void AssignCableNumberOffersTheNextNumberAndSavesIt()
         {
             // A saved cable V-007 gives the dialog an existing number to count on from: with
             // prefix V, the next offer is V-008.
-            CablesCollection cables = new CablesCollection(ws.CurrentProjectConnection);
-            Cables first = cables.AddNew();
-            first.CableGUID = Guid.NewGuid();
-            first.CableNo = "V-007";
-            cables.Save();
+            SaveCable("V-007");
 
             CablesCollection drawn = new CablesCollection(ws.CurrentProjectConnection);
             // The new cable is not saved and has only its prefix set; the dialog has to fill in
@@ -235,6 +289,32 @@
             // The saved cable also carries its format as a regular expression (letters, a hyphen,
             // three digits), which V-008 matches.
             Assert.Equal("[A-Za-z]+-\\d{3}", saved[0].CableMask);
+        }
+
+        [Fact]
+        public void AssignCableNumberStartsAtOneInAnEmptyProject()
+        {
+            // With no cable saved there is nothing to count on from, so the first offer is
+            // number 1 in the V-001 format.
+            Assert.Equal("V-001", OfferedNumber("V"));
+        }
+
+        [Fact]
+        public void AssignCableNumberCountsOnFromTheHighestNumber()
+        {
+            // V-003 is added after V-010, so following the last cable would offer V-004; the
+            // offer has to follow the highest number and skip the gap.
+            SaveCable("V-010", "V-003");
+            Assert.Equal("V-011", OfferedNumber("V"));
+        }
+
+        [Fact]
+        public void AssignCableNumberIgnoresCablesWithAnotherPrefix()
+        {
+            // X-050 fits the same format but has prefix X, so it must not push the V offer to
+            // V-051.
+            SaveCable("X-050", "V-004");
+            Assert.Equal("V-005", OfferedNumber("V"));
         }
 
         [Fact]
